A data source entry carries localized texts for its title, short title, group and description, but nothing on it can say whether the entry fits what a user types into a search box, or how well. Any list that wants searching has to work that out itself. An entry should answer this: every typed word must occur somewhere in its texts, regardless of case and accents; title hits should rank above hits elsewhere, and titles starting with the first word highest; blank text excludes nothing. It should also accept optional, localizable extra search terms. Existing entries and constructor calls must keep working.

The class describes one provider for the data source catalog. Next to ProviderKey it keeps ShortTitleKey and DescriptionKey, which are localization keys and not display texts, followed by flags such as HasCustomAddScreen and IsBlendingSupported. The cell data for the type list reads LocalizedShortTitle, LocalizedDescription and LocalizedGroupName from it, so the entry is already the place where keys become words that a user sees. What it lacks is any way to take words from the user and answer whether they fit.

The gap has two halves. First, there is no operation that looks at the texts together, so a list that wants filtering has to read each label, pick a comparison and decide what several words mean. Two lists would probably decide differently. Second, there is no place for words that belong to a provider but are not part of its visible labels. The keys are limited to the title, the short title, the group and the description, so a synonym could only be made findable by writing it into text that is displayed.

I want the answer to be graded and not a plain yes or no. A short query such as a common noun can easily occur in many descriptions, and a user who types the beginning of a provider's name expects that provider first. An enum with ascending values gives both uses at once: a list filters by comparing with None and orders by comparing the values. The grades are None, Details, Title and TitleStart, numbered 0 to 3, so a descending sort puts the best ones on top.

The alternative is to put the matching in the list or cell code and leave this class as plain data. I decide against that because the inputs all live here, including the fallbacks behind the localized getters, and because the extra terms need a home on the entry anyway. The class is also more than plain data already: it chooses icon variants in ResolveAdornerIcon and forwards view controller requests to the provider UI, so a question about its own labels does not look out of place.

MatchSearchText splits the typed text on white space and drops empty pieces. Each word then has to be found in the title or short title, or failing that in the group name, the description or the extra terms. One word found nowhere makes the result None immediately. Requiring all words narrows the list as the user types more, which is what a search box is expected to do; accepting any word would make the list grow instead. The order of the words does not matter for being found, only for the best grade.

A concrete entry helps. Take a title "Web Data Service", a short title "Web data", no description, and extra terms "json http". Today the entry has no member to hand the text "json" to and no property that can hold that word apart from the visible labels, so a caller comparing the existing labels finds nothing. With the new method "json" is missing from both titles, is found in the extra terms, and gives Details. The text "web" is found in the title, which also starts with it, and gives TitleStart.

The same entry shows the middle grade and the failure. For "data web" both words occur in the title, but neither title starts with "data", so the result is Title. For "web xml" the first word is found and the second is in none of the texts, so the result is None even though half the query fits. For "web json" one word comes from the title and the other from the extra terms, and the whole match drops to Details, because the grade describes the weakest word.

Blank input needs a deliberate answer. Null, an empty string and a run of spaces all produce no words, and an empty search box must not empty the list. I return Title in that case for every entry. The exact grade matters less than its being the same everywhere: a stable ordering by grade then leaves the list in the order it already has.

For the comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. Ignoring case is the minimum, and ignoring accents matters because the labels are localized: someone typing "resume" should find "Résumé". The current culture is tempting for translated text, but some regional settings treat the letter i specially when ignoring case, and a technical name would then be found on one machine and missed on another. The invariant comparison does not depend on the user's regional setting.

Words are matched as fragments, not as whole words, so "serv" finds "Web Data Service" while the user is still typing. The cost is that a very short fragment matches a lot, but the grades soften this, since hits outside the titles sort last. I guard the two comparison helpers against a null or empty label, because a localized lookup might return nothing, and I skip the group when its key is null so that null is never passed to the localizer from here.

The extra terms are a localization key like the other texts, because a synonym in one language is rarely useful in another. SearchTermsKey sits beside DescriptionKey with the same public getter and setter, and LocalizedSearchTerms returns an empty string when no key is set. An entry without terms therefore contributes nothing to a match but needs no special handling in the search itself.

The constructors need care, because the registry creates entries with the short form, passing a context, a group, a key, an icon, a flag and null for the provider UI. I leave every present signature alone and offer one more overload that takes the terms key as a sixteenth argument. No present overload takes that many arguments, so no existing call becomes ambiguous. It passes the first fifteen to the constructor that already does the assignments and then sets the terms key. The remark on that constructor, which says field assignment happens only there, stops being exact, as does the opening description's phrase about the last, full one, so both wordings have to follow.

Nothing about the provider's disabled state takes part in matching. IsProviderDisabledByDefault keeps looking up its list by key, and the helper in RPDatasourceHelper combines that with a per-context check, so hiding a provider remains a separate decision from whether its text fits. I also do not cache the localized texts: the lookups happen per search, and the catalog is probably small enough for that. No list starts filtering by itself; adopting the method in a screen is separate work.

A test should pin down the four grades with an entry whose labels are known: a title prefix, a word inside the title, a word only in the extra terms, and a query with one unknown word. It should also check that null and spaces exclude nothing, that case and accents make no difference, that swapping two title words changes only TitleStart to Title, and that an entry built through a shorter constructor has a null SearchTermsKey and still matches on its titles. Since the labels come from the localizer, the test needs keys with known translations, which still has to be arranged.

@@ -1,17 +1,44 @@
 /*
  * Holds one provider's catalog entry: group, localization keys, light and dark icons, blending
- * flags, the provider model and the provider UI. Every constructor chains into the last, full one.
+ * flags, the provider model and the provider UI. Every constructor chains into the last one, which
+ * takes everything but the search terms key. MatchSearchText grades typed text against the
+ * localized texts of the entry.
  * Icon getters pick a dark variant from the current theme's item background on each read. View and
  * catalog requests are forwarded to providerUI, and catalog-only features answer with defaults
  * when providerUI does not implement IProviderCatalogUI. Providers built with disabled set are
  * recorded in a static list shared by all instances and queried through
  * IsProviderDisabledByDefault.
  */
+using System;
+using System.Globalization;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Common;
 using Infragistics.ReportPlus.DashboardModel;
 namespace Infragistics
 {
+	/// <summary>
+	/// Tells how well a catalog entry fits a typed search text. Better matches have higher values,
+	/// so entries can be ordered by comparing them.
+	/// </summary>
+	public enum DatasourceSearchMatch {
+		/// <summary>
+		/// At least one typed word occurs in none of the texts.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Every word occurs, but at least one of them only outside the titles.
+		/// </summary>
+		Details = 1,
+		/// <summary>
+		/// Every word occurs in the title or the short title.
+		/// </summary>
+		Title = 2,
+		/// <summary>
+		/// Like Title, and one of the two titles also starts with the first word.
+		/// </summary>
+		TitleStart = 3
+	}
+
 	public class DatasourceUIMetadata {
 
 		public string Group { get; set; }
@@ -23,6 +50,11 @@
 		public string ProviderKey { get; set; }
 		public string ShortTitleKey { get; set; }
 		public string DescriptionKey { get; set; }
+		/// <summary>
+		/// Localization key of extra words that MatchSearchText also looks at, such as synonyms; null
+		/// when there are none.
+		/// </summary>
+		public string SearchTermsKey { get; set; }
 		public bool HasCustomAddScreen { get; set; }
 		public bool IsBlendingSupported { get; set; }
 		public bool OnlySameDatasourceBlendingSupport { get; set; }
@@ -80,6 +112,44 @@
             }
             return _adornerIcon;
         }
+
+		/// <summary>
+		/// Grades this entry against a typed text. Words are separated by white space and each one
+		/// must occur somewhere, in any order. Blank text gives Title for every entry, so an empty
+		/// search box excludes nothing.
+		/// </summary>
+		public DatasourceSearchMatch MatchSearchText(string searchText) {
+			string[] words = SplitSearchWords(searchText);
+			if (words.Length == 0) {
+				return DatasourceSearchMatch.Title;
+			}
+			string title = LocalizedTitle;
+			string shortTitle = LocalizedShortTitle;
+			bool allInTitles = true;
+			foreach (string word in words) {
+				if (ContainsWord(title, word) || ContainsWord(shortTitle, word)) {
+					continue;
+				}
+				if (!DetailsContainWord(word)) {
+					return DatasourceSearchMatch.None;
+				}
+				allInTitles = false;
+			}
+			// The weakest word decides, so a single hit outside the titles lowers the whole match.
+			if (!allInTitles) {
+				return DatasourceSearchMatch.Details;
+			}
+			if (StartsWithWord(title, words[0]) || StartsWithWord(shortTitle, words[0])) {
+				return DatasourceSearchMatch.TitleStart;
+			}
+			return DatasourceSearchMatch.Title;
+		}
+
+		private bool DetailsContainWord(string word) {
+			return (Group != null && ContainsWord(LocalizedGroupName, word))
+				|| ContainsWord(LocalizedDescription, word)
+				|| ContainsWord(LocalizedSearchTerms, word);
+		}
 
 		internal ViewControllerBase DataSourceViewController(DataSource datasource, bool isEditing, ObjectBlock onCompleted) {
 			if (providerUI == null) {
@@ -168,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty string when the entry has no search terms key.
+        /// </summary>
+        public string LocalizedSearchTerms
+        {
+            get
+            {
+                if (SearchTermsKey != null)
+                {
+                    return NativeEMLocalizeUtil.Localize(SearchTermsKey);
+                }
+                return "";
+            }
+        }
+
         public bool IsXmlaPretenderProvider
         {
             get { return ProviderModel is IXmlaPretenderProviderModel; }
@@ -259,7 +344,17 @@
             { }
 
 		/// <summary>
-		/// Every other constructor ends here, so field assignment happens only in this one.
+		/// Also takes the key of the extra search terms, which all other constructors leave null.
+		/// </summary>
+		public DatasourceUIMetadata(string contextId, string group, string providerKey, string shortTitleKey, string descriptionKey, PathIcon providerIcon, PathIcon providerIconDark, PathIcon providerAdornerIcon, PathIcon providerAdornerIconDark, bool datasourceHasCustomAddScreen, bool isBlendingSupported, bool onlySameDatasourceBlendingSupport, IProviderModel model, IProviderUI providerUI, bool disabled, string searchTermsKey)
+            : this(contextId, group, providerKey, shortTitleKey, descriptionKey, providerIcon, providerIconDark, providerAdornerIcon, providerAdornerIconDark, datasourceHasCustomAddScreen, isBlendingSupported, onlySameDatasourceBlendingSupport, model, providerUI, disabled)
+        {
+			SearchTermsKey = searchTermsKey;
+		}
+
+		/// <summary>
+		/// Every other constructor ends here, so all fields except the search terms key are assigned
+		/// only in this one.
 		/// </summary>
 		public DatasourceUIMetadata(string contextId, string group, string providerKey, string shortTitleKey, string descriptionKey, PathIcon providerIcon, PathIcon providerIconDark, PathIcon providerAdornerIcon, PathIcon providerAdornerIconDark, bool datasourceHasCustomAddScreen, bool isBlendingSupported, bool onlySameDatasourceBlendingSupport, IProviderModel model, IProviderUI providerUI, bool disabled) 
         {
@@ -317,6 +412,35 @@
             }
 		}
 
+		private static string[] SplitSearchWords(string searchText) {
+			if (searchText == null) {
+				return new string[0];
+			}
+			// A null separator array splits on any white space.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Ignores case and accents. The invariant culture keeps the result independent of the
+		/// user's regional settings.
+		/// </summary>
+		private static bool ContainsWord(string text, string word) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Compares like ContainsWord, but only at the start of the text.
+		/// </summary>
+		private static bool StartsWithWord(string text, string word) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+		}
+
 		internal static bool IsProviderDisabledByDefault(string key) {
 			return providersDisabledByDefault.Contains(key);
 		}
